Long names in the employee modify page's dropdowns are meant to show in full on hover, but this only works part of the time. After any postback the religion, category, type, tax policy, conveyance and PFESI lists come back without their hover text. The conveyance list does not get any when it is filled, because that step labels the PFESI list instead. Each of these lists should show hover text on every render, first load and postback alike. List contents, order, the "Select" entries and the existing PFESI hover text must stay as they are.

The hover text on these dropdowns is a title attribute set on each ListItem, and the summary on BindTooltip already states the catch: ListItem attributes are not kept in view state. The text and value of an item survive a round trip, but its title does not. Whoever sets a title therefore has to set it on every request that renders the list, not only on the request that binds it.

The page does not do that today. The comment above the first-load branch in Page_Load says the lists are bound when the request is not a postback, and that on a postback the else branch only sets a flag. That flag is the checkPageLoad=1 script and nothing else. So after a postback the items return from view state with text and value and without titles, and nothing in that branch puts the titles back.

There is a second gap, and it needs no postback at all. fillConveyanceAllowvance binds ddl_CA from the conveyance policy data and then loops over ddl_PFESI.Items to add titles. The list it has just filled gets none. It looks like a loop carried over from another fill method with the wrong control name, though I can only infer that.

Both gaps come from the same arrangement. The methods for tax policy, conveyance, category, type and religion each spell out the same sequence: check the dataset, check for rows, set the source and the two field names, bind, dispose, and then add titles. Only the tax policy method uses BindTooltip; the other four carry their own title loop. With that many copies, one of them naming the wrong list is easy to overlook. I want a single place that binds a list and always titles the list it has bound.

So I introduce FillLookupList, which takes the dropdown, the dataset, the text field, the value field and whether a "Select" item is wanted. It follows the existing order: bind only when the first table has rows, dispose a non-null dataset, insert the "Select" item with value "0" at index 0 if asked, and call BindTooltip last. Titling last matters, since the category and type methods title the placeholder too, and that has to remain so.

For postbacks I add RestoreListTooltips, which runs BindTooltip over the six lists these methods touch, and I call it from the else branch next to the checkPageLoad script. View state is loaded before the Load event, so by then the items are back in the lists and can be titled. If a handler later in the same request refills a list through one of these methods, the fill titles it again, and adding a title that already exists just overwrites the same key.

The obvious alternative is to drop the first-load condition and rebind everything on each request. That would bring the titles back, but it would repeat the database reads on every postback and risk disturbing the selection the user has just posted. Restoring only the attribute touches neither items nor selection. Another option is an override of the pre-render step, which would also catch lists changed late by code outside these methods. This is a partial class and another part may already override it, so I prefer the branch that is already here.

ddl_PFESI needs some care. Its titles are currently set as a side effect of the conveyance method, and I know that TA_UI_Master_EmployeeModify.EmployeeDetails.aspx.cs calls both fillTaxPolicy and fillConveyanceAllowvance. If I only swapped the loop over to ddl_CA, the PFESI list might lose the hover text it has today. I therefore title ddl_CA through the shared fill and keep an explicit BindTooltip call for ddl_PFESI after it. Neither method changes its name or signature, so those calls keep compiling.

Take a conveyance policy row with C_Id 3 and ConPolicyName "Outstation Travel Allowance". Under the present lines ddl_CA gets an item with that text and value "3" and no title, so hovering shows nothing extra. Under the new lines the item has the same text and value, and its title is "Outstation Travel Allowance". The PFESI items are titled in both cases.

Now take a category "Contract Staff" with CategoryId 4. On first load both versions give "Select" with value "0" at index 0, then "Contract Staff" with value "4", each titled with its own text. After a postback the present page renders the same two items with no titles, because the branch that runs only registers the script. With the new call in that branch both items carry their titles again, and whichever one the user chose stays selected.

The empty cases have to hold as well. When the category or type dataset is null or its first table has no rows, binding is skipped and the "Select" item is still inserted, as now. For tax policy, conveyance and religion no placeholder is added, so I pass false for them. A dataset with no tables fails at the Tables[0] access both before and after; that is a separate question and I leave it alone.

The field names are the easiest thing to get wrong when folding these methods together, because the text and value fields now travel as two neighbouring strings. The tax policy method sets its value field first, while the others set the text field first. I put text before value in the parameter list and check each call against the existing assignments: TaxPolicyName with TaxPolicy_Id, ConPolicyName with C_Id, CategoryName with CategoryId, TypeName with TypeId, and Name with Id.

Three comments need attention alongside the code. The one saying the else branch only sets a flag becomes false, so it has to mention the tooltips. The BindTooltip summary says it must run again when a list is rebuilt; it should also name the postback, since that is the case that was missed. The file header describes how the fill helpers copy item text into titles, and it gains a sentence about postbacks.

A test should render the page on first load and again after a postback, and check in both that every option in the six lists has a title equal to its text. It should also check that the conveyance options are titled as soon as they are filled, that "Select" with value "0" is first and appears once in the category and type lists, and that a non-default selection survives the postback. Feeding an empty category dataset and expecting only the titled "Select" item would cover the skipped binding.

@@ -5,7 +5,8 @@
  * fills the dropdowns and loads the employee and leave policy details. On postback it restores the
  * chosen values from session. Last, it hides or disables sections based on year closure, license
  * checks and the session Demo and packageID values. The fill helpers bind datasets to dropdowns
- * and copy each item's text into a title attribute.
+ * and copy each item's text into a title attribute. Postbacks set those titles again, because
+ * view state does not keep them.
  */
 using System;
 using System.Data;
@@ -264,7 +265,7 @@
         Page.RegisterStartupScript("pageldMod", "<script>var EmpID=" + intEmpid + "</script>");
 
         // On first load the lists are bound and the stored employee data loaded; on postback the
-        // else branch only sets a flag.
+        // else branch sets a flag and puts the list tooltips back.
         if (!Page.IsPostBack)
         {
             BindCustomizableFieldName();
@@ -320,6 +321,7 @@
         else
         {
             Page.RegisterStartupScript("pageload", "<script>var checkPageLoad=1</script>");
+            RestoreListTooltips();
         }
 
         // On postback the selected ids are read back from session; a key that is absent leaves its
@@ -497,18 +499,7 @@
         Hashtable ht = new Hashtable();
         ht.Add("@tag", "SL");
         ds = objPayrollData.InsertTaxPolicy(ht);
-        if (ds != null)
-        {
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ddl_TaxPolicy.DataSource = ds;
-                ddl_TaxPolicy.DataValueField = "TaxPolicy_Id";
-                ddl_TaxPolicy.DataTextField = "TaxPolicyName";
-                ddl_TaxPolicy.DataBind();
-            }
-            ds.Dispose();
-        }
-        BindTooltip(ddl_TaxPolicy);
+        FillLookupList(ddl_TaxPolicy, ds, "TaxPolicyName", "TaxPolicy_Id", false);
     }
 
     /// <summary>
@@ -530,13 +521,69 @@
 
     /// <summary>
     /// Sets each item's title to its text so long names show in full on hover; ListItem attributes
-    /// are not kept in view state, so this must run again whenever the list is rebuilt.
+    /// are not kept in view state, so this must run again whenever the list is rebuilt and on every
+    /// postback that restores the list from view state.
     /// </summary>
     private void BindTooltip(DropDownList ddl)
     {
         foreach (ListItem li in ddl.Items)
         {
             li.Attributes.Add("title", li.Text);
+        }
+    }
+    #endregion
+    #region shared list filling
+    /// <summary>
+    /// Binds ddl to the first table of ds and disposes ds. A null or empty ds skips the binding and
+    /// leaves the existing items in place. With addSelect true, a "Select" item with value "0" is
+    /// inserted at index 0 after the binding step, even when nothing was bound. Tooltips are set
+    /// last so that they cover every item, the placeholder included.
+    /// </summary>
+    private void FillLookupList(DropDownList ddl, DataSet ds, string textField, string valueField, bool addSelect)
+    {
+        if (ds != null)
+        {
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                ddl.DataSource = ds;
+                ddl.DataTextField = textField;
+                ddl.DataValueField = valueField;
+                ddl.DataBind();
+            }
+            ds.Dispose();
+        }
+
+        if (addSelect)
+        {
+            ListItem liSelect = new ListItem();
+            liSelect.Value = "0";
+            liSelect.Text = "Select";
+            ddl.Items.Insert(0, liSelect);
+        }
+
+        BindTooltip(ddl);
+    }
+
+    /// <summary>
+    /// Sets the tooltips again on a postback, when the items come back from view state with their
+    /// text and value but without their title. Items and selection are not touched. A list that
+    /// gets its tooltips from a fill method in this file belongs in this array too.
+    /// </summary>
+    private void RestoreListTooltips()
+    {
+        DropDownList[] lists = new DropDownList[]
+        {
+            ddlReligion,
+            ddlEmpCatagory,
+            ddlEmpType,
+            ddl_TaxPolicy,
+            ddl_CA,
+            ddl_PFESI
+        };
+
+        foreach (DropDownList ddl in lists)
+        {
+            BindTooltip(ddl);
         }
     }
     #endregion
@@ -563,23 +610,10 @@
             this.ViewState["CA_Policy"] = ds;
         }
 
-        if (ds != null)
-        {
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ddl_CA.DataSource = ds;
-                ddl_CA.DataTextField = "ConPolicyName";
-                ddl_CA.DataValueField = "C_Id";
-                ddl_CA.DataBind();
-
-            }
-            ds.Dispose();
-        }
-
-        foreach (ListItem li in ddl_PFESI.Items)
-        {
-            li.Attributes.Add("title", li.Text);
-        }
+        FillLookupList(ddl_CA, ds, "ConPolicyName", "C_Id", false);
+
+        // The PFESI list is not filled here, but its tooltips are set together with this list.
+        BindTooltip(ddl_PFESI);
     }
     #endregion
     #region fill Category DropDown List
@@ -596,29 +630,7 @@
         string strQuery = "";
 
         CategoryDs = objEmployee.SelectCategoryDetailsEmployee(strQuery);
-        if (CategoryDs != null)
-        {
-            if (CategoryDs.Tables[0].Rows.Count > 0)
-            {
-                ddlEmpCatagory.DataSource = CategoryDs;
-
-                ddlEmpCatagory.DataTextField = "CategoryName";
-                ddlEmpCatagory.DataValueField = "CategoryId";
-                ddlEmpCatagory.DataBind();
-
-            }
-
-            CategoryDs.Dispose();
-        }
-
-        ListItem LiCategory = new ListItem();
-        LiCategory.Value = "0";
-        LiCategory.Text = "Select";
-        ddlEmpCatagory.Items.Insert(0, LiCategory);
-        foreach (ListItem li in ddlEmpCatagory.Items)
-        {
-            li.Attributes.Add("title", li.Text);
-        }
+        FillLookupList(ddlEmpCatagory, CategoryDs, "CategoryName", "CategoryId", true);
     }
     #endregion
 
@@ -672,30 +684,7 @@
         string strQuery = "";
 
         TypeDs = objEmployee.SelectTypeDetailsEmployee(strQuery);
-        if (TypeDs != null)
-        {
-            if (TypeDs.Tables[0].Rows.Count > 0)
-            {
-                ddlEmpType.DataSource = TypeDs;
-
-                ddlEmpType.DataTextField = "TypeName";
-                ddlEmpType.DataValueField = "TypeId";
-                ddlEmpType.DataBind();
-
-            }
-
-            TypeDs.Dispose();
-        }
-
-        ListItem LiType = new ListItem();
-        LiType.Value = "0";
-        LiType.Text = "Select";
-        ddlEmpType.Items.Insert(0, LiType);
-
-        foreach (ListItem li in ddlEmpType.Items)
-        {
-            li.Attributes.Add("title", li.Text);
-        }
+        FillLookupList(ddlEmpType, TypeDs, "TypeName", "TypeId", true);
     }
     #endregion
 
@@ -709,23 +698,6 @@
 
         dsRleigion = objEmployee.SelectReligion();
 
-        if (dsRleigion != null)
-        {
-            if (dsRleigion.Tables[0].Rows.Count > 0)
-            {
-                ddlReligion.DataSource = dsRleigion;
-
-                ddlReligion.DataTextField = "Name";
-                ddlReligion.DataValueField = "Id";
-                ddlReligion.DataBind();
-            }
-
-            dsRleigion.Dispose();
-        }
-
-        foreach (ListItem li in ddlReligion.Items)
-        {
-            li.Attributes.Add("title", li.Text);
-        }
+        FillLookupList(ddlReligion, dsRleigion, "Name", "Id", false);
     }
 }
